Once the ledger view has been moved away from the current month, there is no direct way back. The user has to click through month by month or find the year in the menu, which may not list it. Add a single action, with a keyboard shortcut, that returns to today's month.

The view starts in the current month, because Create sets rok and miesiac from DateTime.Now. After that the period only changes in three ways. PoprzedniClick and NastepnyClick step one month at a time. UstawOkresClick picks a month from the "Zmień miesiąc" menu. That menu is built only for years between rokOd and rokDo, which come from the MIN and MAX of the date column. If the data ends before the current year, the current year does not appear in the menu at all. Then the only way back to the default month is to step forward repeatedly.

For example, suppose today is July 2023 and the user has gone back to March 2021. Reaching July 2023 takes 28 clicks of "Kolejny okres". If the data ends in 2022, the menu has no 2023 entry to shortcut that. With the new action, one click sets rok to 2023 and miesiac to 7, and Open filters with YEAR(col) = 2023 AND MONTH(col) = 7.

I prefer a separate toolbar action with a shortcut to adding a "today" entry inside the month menu. It sits next to the existing back and forward arrows, whose shortcuts are "Control,Left" and "Control,Right", and "Control,Home" fits that pattern naturally. I also leave the menu's year range as it is. Widening it would change what the period menu offers, and it would still need two clicks.

The handler reads DateTime.Today once into a local variable. That way year and month come from the same instant and cannot disagree if the action runs across midnight at the turn of a year. It then calls Open, like the other navigation handlers, so the WHERE clause and the "Rok" and "Miesiąc" information panels are refreshed together. Subclasses such as the KSIEGA and RYCZALT browsers call UstawDane and base.Create, so they get the new action without changes. A test should check that, after several PoprzedniClick calls, the new action restores rok and miesiac to today's values and the filter matches them.

@@ -51,6 +51,7 @@
             AddOption(PoprzedniClick, "", "back.png", "Poprzedni okres", "Control,Left");
             AddOption(RotyDoWyboru, "Zmień miesiąc", "calendar.png");
             AddOption(NastepnyClick, "", "forward.png", "Kolejny okres", "Control,Right");
+            AddOption(BiezacyClick, "Bieżący miesiąc", "calendar.png", "Bieżący okres", "Control,Home");
             AddOptionSeparator();
             AddOption(OtworzZamknijClick, "Otwórz miesiąc", "lock.png");
         }
@@ -76,6 +77,16 @@
                 miesiac = 1;
                 rok++;
             }
+            Open();
+        }
+
+        protected void BiezacyClick(object sender, EventArgs e)
+        {
+            // Powrót do bieżącego miesiąca; rok i miesiąc z jednej chwili, aby nie rozjechały się
+            // na przełomie roku.
+            DateTime dzis = DateTime.Today;
+            rok = dzis.Year;
+            miesiac = dzis.Month;
             Open();
         }
 
